The click handler of the CSV export control does everything in one block: it reads the posted text, decides whether there is anything to send, converts line marks, builds the file name and writes the whole response. The rules for the file name, the encoding and the line mark are buried inside nested calls, and the response content is cleared twice. Please make this code, and the equally dense ExportVal setter, easy to read and change, with each rule stated once. Downloads, file names, the empty case and existing callers must behave exactly as today.

LbtnExport_Click takes the text from HidDataString, empties that field, and then does all remaining work inside one large if block. In there it turns each '|' into a line break, prepares the response, sets the encoding, composes the attachment name, writes the text and ends the request. Nothing is wrong with the result. The trouble is that three separate decisions, namely what goes into the file, what the file is called and how it is sent, can only be read together.

The header line is the hardest to follow. It holds a string.Format inside HttpUtility.UrlEncode inside another string.Format, with a DateTime.Now.ToString call at the bottom, and it needs a two-line comment to explain the pattern. That pattern is really the business rule of this control, so I want it in a small method of its own that takes the time as an argument. The format "{0}_{1:yyyyMMddHHmmss}.csv" says the same thing in one step. Both string.Format without a provider and DateTime.ToString with only a format use the current culture, so the digits come out the same as they do now.

The encoding name and the line mark are the other two facts that somebody may come looking for. Today they are literals halfway down the handler, each with a comment above it. I move both to named constants beside the control fields and let the comments travel with them. I keep the encoding as a name and still resolve it when the file is sent, rather than holding an Encoding object in a static field, because that leaves the moment of the lookup where it is and adds no type initialisation to think about.

For the handler itself I turn the condition round. If the posted text is null or empty, it returns at once and the page goes on to render as usual; otherwise it makes one call that sends the file. Emptying HidDataString has to stay ahead of that check, as it is now, so the field is cleared in both cases. The sending moves to a private method that receives a finished name and finished text, and so knows nothing about hidden fields or line marks.

Within the sending part there is one plain duplicate. Response.Clear and Response.ClearContent both clear the buffered content, and between the two calls only the encoding is set, so the second has nothing left to remove. I drop ClearContent and keep Clear as the first call. I leave every other response call in its present order. In particular the encoding is still set before ClearHeaders; moving it might look tidier, but the headers could then differ, and a refactor is no place to find that out.

The ExportVal setter has the same density on a smaller scale: the script text is formatted in the middle of the RegisterStartupScript arguments, and Parent.Page is spelled out twice. I build the script in a local first and pass that in. For a user control sitting in a page, Page and Parent.Page are the same object, so the shorter form registers the script against the same page and the same type. The script text, the JavaScript encoding and the unique key all stay as they are, and so does the assignment to hidData before it.

As an example, take CSVFileName "Log", the posted text "a,b|c,d" and a click at 14:07:09 on 5 March 2024. The present lines send the name Log_20240305140709.csv and a body of two lines, a,b and c,d, with a carriage return and line feed between them. With the new lines the name method returns the same Log_20240305140709.csv, the replacement gives the same two-line text, and the sending method puts both into the same header and body.

The edges hold as well. An empty post skips the whole block today and hits the early return afterwards, so no attachment is sent either way. A post that is only "|" is not empty, so it still produces a file containing a single line break. A trailing mark, as in "a,b|", still leaves a line break at the end. I do not trim or otherwise tidy any of these, since someone probably opens these files in tools that are used to the current shape.

Nothing has to change elsewhere. The shared grid code sets CSVFileName and then ExportVal on this control, and pages declare it by its type; the type and both members keep their names and signatures. Everything I add is private. The handler keeps its name and parameters too, because the markup probably binds the click to it by name.

A test should pin down the attachment name for a fixed time, the conversion of "a,b|c,d", and the empty post that must leave the response alone. Response.End stops the request, so checking the sending part probably needs a hosted page or a manual click. There I would compare the content type, the disposition header and the bytes of a row with Chinese text before and after, which also confirms that the encoding is untouched.

@@ -25,6 +25,12 @@
         protected HiddenField HidDataString;
         protected HiddenField HidNameString;
 
+        // The file is written in GB2312, not UTF-8.
+        private const string CsvEncodingName = "GB2312";
+
+        // Marks the end of a line in the posted text, so "a,b|c,d" becomes two CSV lines.
+        private const string PostedLineMark = "|";
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -45,6 +51,14 @@
             {
                 HidNameString.Value = value;
             }
+        }
+
+        /// <summary>
+        /// CSVFileName, an underscore, the time as yyyyMMddHHmmss and ".csv".
+        /// </summary>
+        private string BuildAttachmentName(DateTime time)
+        {
+            return string.Format("{0}_{1:yyyyMMddHHmmss}.csv", CSVFileName, time);
         }
 
         //存储导出的内容
@@ -73,8 +87,8 @@
             set
             {
                 hidData.Value = value;
-                ScriptManager.RegisterStartupScript(Parent.Page, Parent.Page.GetType(), CommonMethods.GetUniqueScriptName(),
-                    string.Format("$('#{0}').val(\"{1}\");", hidData.ClientID, HttpUtility.JavaScriptStringEncode(value)), true);
+                string script = string.Format("$('#{0}').val(\"{1}\");", hidData.ClientID, HttpUtility.JavaScriptStringEncode(value));
+                ScriptManager.RegisterStartupScript(Page, Page.GetType(), CommonMethods.GetUniqueScriptName(), script, true);
                 LbtnExport.Visible = !string.IsNullOrEmpty(value);
             }
         }
@@ -83,30 +97,33 @@
         {
             /* 取出放在CTRL中的csv文件内容 */
             string strCSV = HidDataString.Value;
-            // Emptied before use. When nothing was posted, no file is written and the page renders
-            // as usual.
+            // Emptied before use.
             HidDataString.Value = string.Empty;
-            if (!string.IsNullOrEmpty(strCSV))
+            // When nothing was posted, no file is written and the page renders as usual.
+            if (string.IsNullOrEmpty(strCSV))
             {
-                // '|' marks the end of a line, so "a,b|c,d" becomes two CSV lines.
-                strCSV = strCSV.Replace("|", "\r\n");
-                /* 将csv文件内容写入文件 */
-                Response.Clear();
-                // The file is written in GB2312, not UTF-8.
-                Response.ContentEncoding = Encoding.GetEncoding(("GB2312"));
-                Response.ClearContent();
-                Response.ClearHeaders();
-                Response.ContentType = "text/csv";
-                Response.Buffer = true;
-                // The name is CSVFileName, an underscore, the time as yyyyMMddHHmmss and ".csv",
-                // URL-encoded into the header.
-                Response.AppendHeader("content-disposition", string.Format("attachment; filename={0}", HttpUtility.UrlEncode(string.Format("{0}_{1}.csv", CSVFileName, DateTime.Now.ToString("yyyyMMddHHmmss")))));
-                Response.Write(strCSV);
-                Response.Flush();
-                // Ends the request so no page markup is added after the CSV text.
-                Response.End();
+                return;
             }
+            SendCsv(BuildAttachmentName(DateTime.Now), strCSV.Replace(PostedLineMark, "\r\n"));
+        }
 
+        /// <summary>
+        /// Sends the text as a CSV attachment with the given name, then ends the response.
+        /// </summary>
+        private void SendCsv(string fileName, string csv)
+        {
+            /* 将csv文件内容写入文件 */
+            Response.Clear();
+            Response.ContentEncoding = Encoding.GetEncoding(CsvEncodingName);
+            Response.ClearHeaders();
+            Response.ContentType = "text/csv";
+            Response.Buffer = true;
+            // The name is URL-encoded into the header.
+            Response.AppendHeader("content-disposition", string.Format("attachment; filename={0}", HttpUtility.UrlEncode(fileName)));
+            Response.Write(csv);
+            Response.Flush();
+            // Ends the request so no page markup is added after the CSV text.
+            Response.End();
         }
 
     }
